ToggleTagsAroundSelection is harder to read and change than its job deserves. The branch that strips the tags and the branch that adds them each note where the selection is, work out a new length and reselect the result on their own. The combined length of the two tags is spelled out several times in different forms, so a fix to one branch can easily miss the other. Make the method state each of these things once. Nothing may change for callers: same text, same selection afterwards, same caret scrolling, including for an empty selection.

ToggleTagsAroundSelection has three outcomes. With an empty selection it inserts both tags and lets the editor place the caret. With a selection that already starts and ends with the tags it strips them. With anything else it wraps the selection. The last two outcomes have the same shape: remember the offset and length, change the text, then select a range that starts at the same offset with an adjusted length. The present code writes that shape out twice, and only the sign of the adjustment really differs.

The repetition goes further down. The sum of the tag lengths appears as startTag.Length + endTag.Length in the condition, as two subtractions in the Substring call, as two more subtractions when reselecting after a strip, and split around selectionLength when reselecting after a wrap. All four mean the same number, but a reader has to check each one to be sure. The long syntaxEditor.SelectedView prefix on nearly every line hides this further, and SelectedText is fetched afresh for each comparison and again to build the replacement.

The cause is the flat if, else if, else chain. Both non-empty cases need the same captured values, but in a flat chain the only shared place for them is above the first test, where the empty case would compute them for nothing. So I split on the empty selection first and decide between stripping and wrapping inside the other half. The offset, length, text and tag length are then set up once, where both cases can use them. Each case changes the text and moves selectionLength by tagsLength, down or up, and a single SelectRange call finishes both.

I considered hoisting everything to the top of the method and keeping three flat branches. That is less indentation, but it still leaves two SelectRange calls, or one call that has to skip the empty case. It would also read startTag.Length before the empty case runs, so a null tag with nothing selected would fail at a different point than it does today. Keeping tagsLength inside the non-empty half avoids that question. A separate helper method for each direction would need the view, offset and length passed around, which seems heavy for two short bodies.

Holding the selected view in a local is the one place where I rely on something outside this method: that changing the text does not make the editor switch to another view halfway through. That is very probably so, and if it ever were not, finishing on the view where the work began is the more sensible result. I do not hold on to the Selection object in the same way. The final call asks the view for its Selection again after the text has changed, as the present code does, so it does not matter whether the editor replaces that object.

Take the selection "<b>x</b>" at offset 10 with tags "<b>" and "</b>". Today the length is 8, the condition compares 8 with 3 + 4, Substring takes 8 - 3 - 4 = 1 character from position 3, and the method selects offset 10, length 1. In the new form tagsLength is 7, Substring takes 8 - 7 = 1 character from position 3, selectionLength drops from 8 to 1, and the shared call selects offset 10, length 1. Toggling "x" back goes the other way: 3 + 1 + 4 = 8 today, 1 + 7 = 8 afterwards.

The length guard matters and has to survive. Selecting "**" with "**" as both tags passes StartsWith and EndsWith, but its length 2 is below 4, so it is wrapped rather than stripped; the selection ends up 6 long before and after. Without the guard, Substring would be asked for a negative length. Its explanatory comment currently sits above the empty-selection test, where it says nothing about the line below it, so I move it next to the condition it describes. At the other edge, selecting exactly "<b></b>" has length 7, still strips, and leaves a zero-length selection at the same offset.

Several things stay deliberately as they are. The strip keeps DocumentModificationType.Action with no options and the wrap keeps KeyLike with its true argument, because those probably affect how undo groups the change. StartsWith and EndsWith keep their present overloads, since choosing another comparison would be a change in behaviour. I also keep selectionLength and selectedText.Length as separate values, because the editor may count line breaks differently in the two. ScrollToCaret still runs last in every case.

A test should drive a real editor control and check both document text and selection for an empty selection, a wrapped one, a plain one, the short "**" case and the bare "<b></b>" case. Toggling twice from "x" should return the same text, offset and length, which would catch a wrong sign in either adjustment.

@@ -36,45 +36,45 @@
 
         public static void ToggleTagsAroundSelection(this SyntaxEditor syntaxEditor, string startTag, string endTag)
         {
-            // Text that starts and ends with the tags but is shorter than both combined falls
-            // through to wrapping, e.g. "**" with tags "**" and "**".
-            if( syntaxEditor.SelectedView.Selection.IsZeroLength )
+            var view = syntaxEditor.SelectedView;
+
+            if( view.Selection.IsZeroLength )
             {
                 // Then just insert the whole thing here
-                syntaxEditor.SelectedView.InsertSurroundingText(startTag, endTag);
+                view.InsertSurroundingText(startTag, endTag);
             }
-            else if( syntaxEditor.SelectedView.SelectedText.Length >= startTag.Length + endTag.Length &&
-                     syntaxEditor.SelectedView.SelectedText.StartsWith(startTag) &&
-                     syntaxEditor.SelectedView.SelectedText.EndsWith(endTag) )
+            else
             {
                 // Offset and length are captured first because replacing the text changes the
                 // selection.
-                var selectionOffset = syntaxEditor.SelectedView.Selection.FirstOffset;
-                var selectionLength = syntaxEditor.SelectedView.Selection.Length;
+                var selectionOffset = view.Selection.FirstOffset;
+                var selectionLength = view.Selection.Length;
+                var selectedText = view.SelectedText;
+                var tagsLength = startTag.Length + endTag.Length;
 
-                syntaxEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.Action,
-                    syntaxEditor.SelectedView.SelectedText.Substring(startTag.Length,
-                        syntaxEditor.SelectedView.SelectedText.Length - startTag.Length - endTag.Length),
-                    DocumentModificationOptions.None);
+                // Text that starts and ends with the tags but is shorter than both combined falls
+                // through to wrapping, e.g. "**" with tags "**" and "**".
+                if( selectedText.Length >= tagsLength && selectedText.StartsWith(startTag) && selectedText.EndsWith(endTag) )
+                {
+                    view.ReplaceSelectedText(DocumentModificationType.Action,
+                        selectedText.Substring(startTag.Length, selectedText.Length - tagsLength),
+                        DocumentModificationOptions.None);
 
-                // Unwrapping "<b>x</b>" (length 8) with tags "<b>" and "</b>" reselects length 8 -
-                // 3 - 4 = 1, just "x".
-                syntaxEditor.SelectedView.Selection.SelectRange(selectionOffset,
-                    selectionLength - startTag.Length - endTag.Length);
-            }
-            else
-            {
-                var selectionOffset = syntaxEditor.SelectedView.Selection.FirstOffset;
-                var selectionLength = syntaxEditor.SelectedView.Selection.Length;
+                    // Unwrapping "<b>x</b>" with tags "<b>" and "</b>" reselects 8 - 7 = 1, just "x".
+                    selectionLength -= tagsLength;
+                }
+                else
+                {
+                    view.InsertSurroundingText(DocumentModificationType.KeyLike, startTag, endTag, true);
 
-                syntaxEditor.SelectedView.InsertSurroundingText(DocumentModificationType.KeyLike, startTag, endTag, true);
+                    // Wrapping "x" reselects 1 + 7 = 8 characters, covering the tags.
+                    selectionLength += tagsLength;
+                }
 
-                // Wrapping "x" reselects 3 + 1 + 4 = 8 characters, covering the tags.
-                syntaxEditor.SelectedView.Selection.SelectRange(selectionOffset,
-                    startTag.Length + selectionLength + endTag.Length);
+                view.Selection.SelectRange(selectionOffset, selectionLength);
             }
 
-            syntaxEditor.SelectedView.ScrollToCaret();
+            view.ScrollToCaret();
         }
     }
 }
